The coping card's plan view does not follow the coping it is asked to draw. Straights run on beneath the corner's arm, a very long piece leaves the run empty under its label, and the curve sits half a stone off the arm and keeps one shape whatever radius it is labelled with. Make the plan true to the spec: one scale that keeps wide or long stones in the frame, a run that closes on whole pieces with joints at both ends, and a curve aligned with the corner, drawn and marked to its radius, with its curve joint stated. Show the wall beneath and its overhang too. Leave the elevation's look alone.

The plan is drawn at a fixed 60 per metre with the corner's centre pinned at x 270, and nearly every fault in it comes from those two fixed figures. The header of the file promises that a wide or narrow slab and a long or short piece still fit the fixed frame, but the plan has no fitting of its own. I want the plan to keep that promise, and while I am there to make it say what the spec says about the curve and the wall.

The first fault is in the run. The loop lays straights while a piece ends before 270 − ew / 2, and its comment says none overlaps the corner. But the corner polygon also has an arm reaching 40 further left, in the same band as the run. Take W 300, a length of 600 and a joint of 10. The stone is 18 wide, a piece is 36 long and the joint sits at its floor of 1.5. Pieces start at 34, 71.5, 109, 146.5, 184 and 221.5. The arm spans 221 to 261, so the sixth piece, ending at 257.5, lies wholly underneath it.

The second fault is the long piece. At a length of 4000 the piece is 240 on the card, 34 + 240 is 274, and that is not below 261. The loop never runs, yet the "Straights" label is still placed over an empty run. A wide stone simply grows, since nothing holds ew back.

The third fault is the curve. Its centre is put at ccx − pr, so the outer edge starts at 270 and the band covers 252 to 270 for a stone 18 wide. The arm above it covers 261 to 279. The curve therefore hangs half a stone to the left of the piece it should continue. The radius is always 110 with gaps of 0.02 rad, so the "R" label changes while the drawing does not, and the curve joint is never read, although the group carries the jcurve key.

I could patch the loop bound and the centre alone, and that would cure the overlap and the offset. It would leave a ragged space before the corner, because whole pieces rarely end exactly at the arm, and it would do nothing for long stones or the radius. Filling that space with a cut piece is possible, but the group is labelled as straights of one length and a sliver would contradict it. I prefer to let the corner move: count the whole straights that fit, then stand the corner where they end.

That makes the positions depend on each other: the scale fixes the stone, the stone fixes the count, the count fixes the corner and the corner fixes the curve. So I work them out once, in a small private holder filled by one method, and let the drawing code read from it. The scale starts at the present 60 and comes down only when the stone would be wider than 40 or when two pieces and three joints would be longer than 160. The ordinary coping above keeps its scale, and so keeps its stone size.

For that coping the run now starts at 35.5, one joint off the stop end. There is room for 185.5 at 37.5 a piece, which gives four straights, the last ending at 184. The arm begins at 185.5 and the corner's centre falls at 234.5. For the 4000 piece with the same width and joint, the scale drops to about 19.9, a piece is about 79.7 long and two of them fit. The 160 limit leaves enough slack for the floors of 4 and 1.5 on the piece and the joint, so two whole straights always have room.

The curve takes its outer radius from the same scale. At R 3000 and 60 per metre that is 180. The centre is set from the arm's right edge, so the outer edge starts at 243.5, exactly where the arm's outer edge ends. A large radius must not run off the bottom, so I limit the sweep by how far the curve drops: at 180 it turns about 0.66 rad and goes down 110, as far as a full sweep at the old radius is allowed to. With no usable radius the figure stays at 110 and the sweep at 1.48.

Two bounds on the radius are needed. Below, it is held to the stone's width plus 6, because otherwise the inner edge would shrink past the centre and the sector would fold over itself. Above, it is capped at 5000, where the band already looks straight, so that an enormous value cannot swamp the coordinates. In both cases the label still gives the real figure. An arrow from the centre's side to the outer edge shows which edge the radius belongs to, and it is left out when there is no figure. I keep the existing precedence, in which an explicit planRadius wins over StraightsDownTo. The type properties window passes its own plan radius, so that call needs no change.

The curve joint is measured on the outer edge, where a wedge-shaped joint is widest, with the same 1.5 floor as the straight joint. At 60 per metre anything up to 25 mm sits on that floor, so the drawing alone would hardly tell two values apart. I therefore also write the figure on a second line below the label, when it is above zero. The angle is capped at a tenth of the sweep, which leaves each of the five pieces at least as much as its joint.

For the wall I line its two faces over the stones, from the open end, round the corner and along the curve. The inset is the overhang taken as a share of the stone's drawn width, so it holds even where the width sits on its floor of 4. With an overhang of 50 on W 300 the faces stand 3 in, at y 64 and 76, and the text gives a wall of 200. When the overhang is half the width or more there is no wall left to show, and the group is left out rather than drawn with crossed faces. Its keys are "fits over", in the same space-separated form as the other groups.

The wall line needs an open arc, while Sector only gives a closed ring segment. Rather than copy the trigonometry, I split one arc out of Sector and build the segment from two of them, the second with its angles swapped. The points come in the same order as before, nine and then nine, so anything else built from Sector keeps its shape to within rounding.

A few things still have to be checked. I treat the radius as millimetres, like W and the piece length; MadeUnits.Words probably expects the same, and this should be confirmed. The added text line sits at 268 for the ordinary coping and at 279 for a stone drawn 40 wide, so the card's height needs a look. The wall faces are a thin plain stroke and not a dashed one, because I pass only fill, stroke, width and a closed flag to Poly.

A test should pin relations more than pixels. No straight may reach past the corner's left arm, and the distance from the last straight to the arm should equal the joint. The run should hold at least two straights at lengths of 600, 1500 and 4000. The first curve piece's outer edge should match the arm's right edge, and a radius of 1000 and one of 3000 should give different curves. Worth adding are an infinite radius, which must give the plain "Radius pieces" label and no arrow, and an overhang of half the width, which must give no wall group.

@@ -5,7 +5,9 @@
  * family is instead laid on a run with a stop end, a corner and radius pieces. Each scene goes
  * into the card's parts as a group made by G from shapes gathered by S, and space-separated keys
  * name each group. Scales come from the spec, so a wide or narrow slab and a long or short piece
- * still fit the fixed frame.
+ * still fit the fixed frame. The plan takes one scale for the whole family: its run closes on
+ * whole pieces, its curve follows the radius it is labelled with, and the faces of the wall
+ * beneath are lined over it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,19 @@
         /// </summary>
         private static List<double[]> Sector(double cx, double cy, double r, double w, double a0, double a1)
         {
+            var pts = Arc(cx, cy, r, a0, a1);
+            pts.AddRange(Arc(cx, cy, r - w, a1, a0));
+            return pts;
+        }
+        /// <summary>
+        /// Nine evenly spaced points along one arc, from a0 to a1 in that order, so swapping the two
+        /// angles gives the same arc walked backwards.
+        /// </summary>
+        private static List<double[]> Arc(double cx, double cy, double r, double a0, double a1)
+        {
             var pts = new List<double[]>();
             const int n = 8;
             for (int i = 0; i <= n; i++) { double t = a0 + (a1 - a0) * i / n; pts.Add(new[] { cx + r * Math.Cos(t), cy + r * Math.Sin(t) }); }
-            for (int i = n; i >= 0; i--) { double t = a0 + (a1 - a0) * i / n; pts.Add(new[] { cx + (r - w) * Math.Cos(t), cy + (r - w) * Math.Sin(t) }); }
             return pts;
         }
         private static string WeatherLower(string w)
@@ -91,6 +102,8 @@
 
         // A coping's cut and weather, drawn for the library card and the make dialogs.
         // wallDpc — draws the wall's DPC board under the coping.
+        // planRadius — the radius in millimetres that the plan's curve is drawn to and labelled with;
+        // when it is not above zero, the family's own StraightsDownTo is used.
         public static CardPic Of(Kerbs.CopingSpec c, string name, bool plan, bool wallDpc = true, double planRadius = 0)
         {
             // A null spec gives an empty card with no title or note.
@@ -263,61 +276,160 @@
         }
 
         /// <summary>
-        /// Draws at 60 per metre: straights run between a stop end and an L-shaped corner, and
-        /// radius pieces swing below the corner. Only the W, length, joint and curve values of the
-        /// spec are read.
+        /// Where everything on the plan card stands, worked out once by SetOut so that the run, the
+        /// corner, the curve and the wall beneath share the same figures. Lengths are in card units
+        /// and angles in radians; only Rmm is in millimetres.
+        /// </summary>
+        private sealed class PlanSet
+        {
+            // The run's left end, the stop end's length, the corner's arm and the run's centre line.
+            public const double Ex = 20, End = 14, Arm = 40, Cy = 70;
+            // The corner's centre never stands farther right than this.
+            public const double MaxCcx = 270;
+            // How far a curve may drop, and the radius drawn when none is known.
+            public const double Drop = 110;
+            // A stone's width and length, and the joint between straights.
+            public double Ew, El, Ej;
+            // How many whole straights the run holds, and where the first one starts.
+            public int Count;
+            public double X0;
+            // The corner's centre, and the end of its lower arm, where the curve begins.
+            public double Ccx, Ocy;
+            // The curve's outer radius, its centre's x, the angle it turns and the angle of a joint.
+            public double Pr, Pcx, Sweep, Gap;
+            // How far each face of the wall stands in from the stone's edge.
+            public double Inset;
+            // The radius to put on the label, or 0 when there is no figure for it.
+            public double Rmm;
+        }
+
+        /// <summary>
+        /// One scale serves the whole plan: 60 per metre, brought down until the stone is no wider
+        /// than 40 and two straights with three joints are no longer than 160. The corner then
+        /// stands where the last whole straight ends, and the curve where the corner's lower arm
+        /// ends.
+        /// </summary>
+        private static PlanSet SetOut(Kerbs.CopingSpec c, double planRadius)
+        {
+            // Held to the elevation's least values, so the scale never divides by zero.
+            double W = Math.Max(1, c.W), len = Math.Max(1, c.Kerb.L.Value),
+                   joint = Math.Max(0, c.Kerb.Joint.Value), jc = Math.Max(0, c.Kerb.CurveJoint.Value);
+            double ps = Math.Min(60, Math.Min(40 / (W / 1000.0), 160 / ((2 * len + 3 * joint) / 1000.0)));
+            var f = new PlanSet();
+            f.Ew = Math.Max(4, W / 1000.0 * ps);
+            f.El = Math.Max(4, len / 1000.0 * ps);
+            f.Ej = Math.Max(1.5, joint / 1000.0 * ps);
+            f.Inset = f.Ew * c.Overhang.Value / W;
+
+            // Every straight is counted with the joint after it, so the last joint meets the arm.
+            f.X0 = PlanSet.Ex + PlanSet.End + f.Ej;
+            double room = PlanSet.MaxCcx - f.Ew / 2 - PlanSet.Arm - f.X0;
+            f.Count = Math.Max(1, (int)Math.Floor(room / (f.El + f.Ej)));
+            f.Ccx = f.X0 + f.Count * (f.El + f.Ej) + PlanSet.Arm + f.Ew / 2;
+            f.Ocy = PlanSet.Cy + f.Ew / 2 + PlanSet.Arm;
+
+            // An explicit planRadius wins over the family's StraightsDownTo. An infinite, zero,
+            // negative or NaN radius has no figure and is drawn at the Drop radius.
+            double pm = planRadius > 0 ? planRadius : c.Kerb.StraightsDownTo;
+            f.Rmm = double.IsInfinity(pm) || !(pm > 0) ? 0 : pm;
+            // The least radius keeps the inner edge clear of the centre; at the greatest the band
+            // already looks straight.
+            f.Pr = f.Rmm > 0 ? Math.Min(5000, Math.Max(f.Ew + 6, f.Rmm / 1000.0 * ps)) : PlanSet.Drop;
+            f.Pcx = f.Ccx + f.Ew / 2 - f.Pr;
+            // Nearly a quarter turn, or less when a wide curve would drop too far down the card.
+            f.Sweep = Math.Min(1.48, Math.Asin(Math.Min(1, PlanSet.Drop / f.Pr)));
+            f.Gap = Math.Min(Math.Max(1.5, jc / 1000.0 * ps) / f.Pr, f.Sweep / 10);
+            return f;
+        }
+
+        /// <summary>
+        /// Draws the family where SetOut places it: whole straights run from a stop end to an
+        /// L-shaped corner, radius pieces swing below the corner, and the faces of the wall beneath
+        /// are lined over them all.
         /// </summary>
         private static void Plan(CardPic pic, Kerbs.CopingSpec c, double planRadius)
         {
             var p = pic.Parts;
             // ---------------- the family laid on a run, a corner, a curve and an end ----------------
             // scale — a straight in bond, the stop end, the corner and the radius pieces
-            double ps = 60, cy = 70, ex = 20;
-            // Unlike the elevation, this uses c.W unclamped, so a zero width draws the pieces with
-            // no depth.
-            double ew = c.W / 1000 * ps;                          // the stone width across the run
-            double el = Math.Max(4, c.Kerb.L.Value / 1000 * ps), ej = Math.Max(1.5, c.Kerb.Joint.Value / 1000 * ps);
+            var f = SetOut(c, planRadius);
+            double cy = PlanSet.Cy, ex = PlanSet.Ex, arm = PlanSet.Arm;
+            double ew = f.Ew;                                     // the stone width across the run
 
             // the straight — pieces in bond with an open joint between
             var sj = new List<PicShape>();
-            double px2 = ex + 14; // lead-in for the stop end
-            // Straights start 14 past the stop end and are laid only while a whole piece ends
-            // before the corner's left edge, so none overlaps it; with W 300 that edge is at 261.
-            while (px2 + el < 270 - ew / 2)
-                { sj.Add(PicKit.R(px2, cy - ew / 2, el, ew, Stone, "#eef0f2", 0.8)); px2 += el + ej; }
+            // The first straight stands one joint off the stop end and the last one joint off the
+            // corner's arm, so the run closes on whole pieces and none lies beneath the arm.
+            for (int i = 0; i < f.Count; i++)
+                sj.Add(PicKit.R(f.X0 + i * (f.El + f.Ej), cy - ew / 2, f.El, ew, Stone, "#eef0f2", 0.8));
             sj.Add(PicKit.Tx(ex + 40, cy - ew / 2 - 6, "Straights " + Box(c.Kerb.L.Value), "sm"));
             p.Add(G("piece len joint w", sj));
 
             // the stop end — the family's short end at the open end of a run
-            p.Add(G("stopend piece", S(PicKit.R(ex, cy - ew / 2, 14, ew, "#c4bdb1", "#eef0f2", 0.8), PicKit.OL(ex, cy - ew / 2, 14, ew), PicKit.Tx(ex, cy + ew / 2 + 14, "Stop End", "sm"))));
+            p.Add(G("stopend piece", S(
+                PicKit.R(ex, cy - ew / 2, PlanSet.End, ew, "#c4bdb1", "#eef0f2", 0.8),
+                PicKit.OL(ex, cy - ew / 2, PlanSet.End, ew),
+                PicKit.Tx(ex, cy + ew / 2 + 14, "Stop End", "sm"))));
 
             // the external corner — two arms at 90°
-            double ccx = 270, ccy = cy;
+            double ccx = f.Ccx, ccy = cy;
             // The corner is a square of the stone's width with two arms of 40, one running toward
             // larger y and one toward smaller x.
             var cp = new[] { new[] { ccx - ew / 2, ccy - ew / 2 }, new[] { ccx + ew / 2, ccy - ew / 2 },
-                             new[] { ccx + ew / 2, ccy + ew / 2 + 40 }, new[] { ccx - ew / 2, ccy + ew / 2 + 40 },
-                             new[] { ccx - ew / 2, ccy + ew / 2 }, new[] { ccx - ew / 2 - 40, ccy + ew / 2 },
-                             new[] { ccx - ew / 2 - 40, ccy - ew / 2 } };
+                             new[] { ccx + ew / 2, ccy + ew / 2 + arm }, new[] { ccx - ew / 2, ccy + ew / 2 + arm },
+                             new[] { ccx - ew / 2, ccy + ew / 2 }, new[] { ccx - ew / 2 - arm, ccy + ew / 2 },
+                             new[] { ccx - ew / 2 - arm, ccy - ew / 2 } };
             p.Add(G("corner piece", S(PicKit.Poly(cp, "#c4bdb1", "#eef0f2", 0.8, true), PicKit.Tx(ccx + ew / 2 + 6, ccy, "Corner", "sm"))));
 
             // the curve — radius pieces swung below the corner
-            double ocy = ccy + ew / 2 + 40, pr = 110, pcx = ccx - pr;
             var curve = new List<PicShape>();
-            // The circle's centre is pr to the left of the corner, so the arc at angle 0 meets x =
-            // ccx right under the corner's arm. Five pieces of 0.28 rad with gaps of 0.02 then
-            // sweep toward larger y.
+            // Five pieces share the sweep evenly, each with its joint before it, so the first stands
+            // a joint off the corner's arm. At angle 0 the band lies right under that arm, edge to
+            // edge, and it turns toward larger y.
+            double step = f.Sweep / 5;
             for (int i = 0; i < 5; i++)
             {
-                double a0 = i * 0.30, a1 = a0 + 0.28;
-                curve.Add(PicKit.Poly(Sector(pcx, ocy, pr, ew, a0, a1), "#b3ac9f", "#eef0f2", 0.8, true));
-            }
-            // An explicit planRadius wins over the family's StraightsDownTo. An infinite, zero,
-            // negative or NaN radius leaves the label without a figure.
-            double pm = planRadius > 0 ? planRadius : c.Kerb.StraightsDownTo;
-            curve.Add(PicKit.Tx(ccx - 20, ocy + 135,
-                (double.IsInfinity(pm) || !(pm > 0) ? "Radius pieces" : "Radius pieces · R " + Types.MadeUnits.Words(pm)), "sm", "middle"));
+                double a0 = i * step + f.Gap, a1 = (i + 1) * step;
+                curve.Add(PicKit.Poly(Sector(f.Pcx, f.Ocy, f.Pr, ew, a0, a1), "#b3ac9f", "#eef0f2", 0.8, true));
+            }
+            // The radius arrow runs out to the outer edge, from the centre or from 70 short of the
+            // edge when the centre is farther off than that.
+            if (f.Rmm > 0)
+            {
+                double am = f.Sweep / 2, r0 = Math.Max(0, f.Pr - 70);
+                curve.AddRange(Arrow(f.Pcx + r0 * Math.Cos(am), f.Ocy + r0 * Math.Sin(am),
+                    f.Pcx + f.Pr * Math.Cos(am), f.Ocy + f.Pr * Math.Sin(am), "#6f7883"));
+            }
+            curve.Add(PicKit.Tx(ccx - 20, f.Ocy + 135,
+                f.Rmm > 0 ? "Radius pieces · R " + Types.MadeUnits.Words(f.Rmm) : "Radius pieces", "sm", "middle"));
+            // The drawn joint is often at its least width, so the figure is written out as well.
+            double jc = c.Kerb.CurveJoint.Value;
+            if (jc > 0) curve.Add(PicKit.Tx(ccx - 20, f.Ocy + 149, "joints to " + Box(jc), "sm", "middle"));
             p.Add(G("radius piece jcurve curve", curve));
+
+            // the wall beneath — both its faces, lined over the stones that oversail it
+            // An overhang of half the width or more leaves no wall to show.
+            if (f.Inset < ew / 2)
+            {
+                double ov = c.Overhang.Value, back = Math.Max(1, c.W) - 2 * ov;
+                p.Add(G("fits over", S(
+                    PicKit.Poly(WallFace(f, f.Inset), null, "#6f7883", 0.8, false),
+                    PicKit.Poly(WallFace(f, ew - f.Inset), null, "#6f7883", 0.8, false),
+                    PicKit.Tx(ex, cy + ew / 2 + 28, "wall " + Box(back) + " · overhang " + Box(ov), "sm"))));
+            }
+        }
+
+        /// <summary>
+        /// One open line that keeps the distance d in from the stones' outer edge: along the run,
+        /// round the corner, down its arm and on along the curve to the end of the sweep.
+        /// </summary>
+        private static List<double[]> WallFace(PlanSet f, double d)
+        {
+            double y = PlanSet.Cy - f.Ew / 2 + d;
+            var pts = new List<double[]> { new[] { PlanSet.Ex, y }, new[] { f.Ccx + f.Ew / 2 - d, y } };
+            // The arc's first point is the foot of the arm, so the line down the arm needs no more.
+            pts.AddRange(Arc(f.Pcx, f.Ocy, f.Pr - d, 0, f.Sweep));
+            return pts;
         }
     }
 }
